The import/export options dialog only copes with one kind of failure: a file that does not hold options. Any file-system problem escapes the button handler and probably takes the application down. That includes a locked or unreadable file on import, an options file beside the executable that cannot be written, and an export target the user may not write to. All three happen easily on ordinary machines, for example with a protected install folder or a file open elsewhere. These failures should be reported to the user in the dialog's usual error box, and the dialog should carry on sensibly afterwards.

The import handler loads the chosen file inside a try block that catches only SerializationException. It shows that exception's message in an error box titled with the window title and returns. Then, outside any try, it writes the options to the program's options file, built from the base directory and Settings.Default.OptionsFilePath, and sets DialogResult to true. The export handler calls SaveOptions with the chosen path and guards nothing. Any IOException or UnauthorizedAccessException from these three calls leaves the click handler unhandled. Nothing in the dialog stops it, and in WPF that probably ends as an unhandled dispatcher exception that closes the program.

These are not exotic cases. An export into a folder the user cannot write to throws UnauthorizedAccessException. An import of a file that another program holds open, or that the user lacks rights to read, throws IOException or UnauthorizedAccessException. Most awkward of all, the options file sits beside the executable. If the program lives in a protected install folder, writing it fails even though the load just succeeded. So the cause is simply that the file handling was written for malformed content only and not for the file system itself.

I want one small private helper that shows an exception's message in the error box the dialog already uses. It keeps the same text, caption, button and icon. Then the existing SerializationException branch and the new branches all look the same to the user. I keep separate catch blocks for IOException and UnauthorizedAccessException rather than catching Exception. The code already lists the exception it expects, and a broad catch would also swallow programming errors in the options manager that should still surface. I also avoid exception filters and stay with plain catch blocks, since the file's style is conservative (string.Format, no newer syntax). This needs a using for System.IO.

The load failure stays exactly as the SerializationException case behaves. The error is shown, the handler returns, nothing is saved, and DialogResult stays unset, so the caller notifies no one and the window stays open for another try. Whether LoadOptions leaves the current options untouched when reading fails is probably so, since the failure comes before any deserialization. The existing comment already promises that for the serialization case.

The save to the program's options file needs a different decision. By then LoadOptions has succeeded, so the manager probably already holds the imported options and they are in use. If I returned without setting DialogResult, the caller would not notify its subscribers, and the UI would disagree with the options actually loaded. So on a failed save I show the error but still set DialogResult to true. The imported options apply for this session, and only keeping them for the next start has failed. I write that in a comment beside the catch so nobody "fixes" it into a return later.

Export gets the same two catches. It leaves DialogResult unset either way, so after an error the window stays open and the user can pick another location. The existing comment about export leaving DialogResult unset stays true. The header comment at the top of the file describes the failure behaviour precisely and would become false, so I rewrite it. It should name the three exception types during loading, the still-set DialogResult when only the program's own file cannot be written, and the error reporting on export.

Two examples show the difference. First, export to a folder without write access. Today SaveOptions throws UnauthorizedAccessException out of ExportButtonClick, and the program probably terminates. Afterwards, an error box with the exception's message appears under the dialog's title, and the dialog stays open. Second, import a valid options file while the program is installed where Options.xml cannot be written. Today the load succeeds, the options manager already holds the new options, and then the save throws, so the subscribers are never notified. Afterwards, the error box appears, DialogResult becomes true, the window closes, and the caller notifies as on a normal import.

Nothing changes for callers. The constructor, its parameters and the way the main window opens the dialog with Owner and CenterOwner stay the same. The successful paths run the same calls in the same order with the same paths. The only visible difference is that these failures now show a box instead of an unhandled exception.

A test should pin down three cases: a load that throws IOException leaves DialogResult unset and never calls SaveOptions; a save of the program's options file that throws UnauthorizedAccessException still ends with DialogResult true; and an export that throws either exception leaves the window open. Each should show exactly one error box carrying the exception's message. The SerializationException path should keep showing its message and returning before any save.

@@ -2,11 +2,14 @@
  * Lets the user import options from a chosen file or export the current ones through the
  * OptionsManager passed in, with the window title and button captions localized once at
  * construction. Import loads the file and then writes the loaded options to the program's options
- * file beside the executable before setting DialogResult. A SerializationException during loading
- * shows an error box and returns before anything is saved, so DialogResult stays unset. Export
- * only saves the current options to the chosen path.
+ * file beside the executable before setting DialogResult. A SerializationException, IOException or
+ * UnauthorizedAccessException during loading shows an error box and returns before anything is
+ * saved, so DialogResult stays unset. If only writing the program's options file fails, the error
+ * is shown but DialogResult is still set, because the loaded options are already in use. Export
+ * saves the current options to the chosen path and reports file errors the same way.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -43,6 +46,14 @@
             ExportButton.Content = localizationManager.Localize("RAE:Strings:Export");
         }
 
+        /// <summary>
+        /// Reports a failed load or save in the same error box for every case.
+        /// </summary>
+        private void ShowFileError(Exception exception)
+        {
+            MessageBox.Show(exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ImportButtonClick(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog {Title = "Choose location...", Filter = OptionsFilter, FilterIndex = 2};
@@ -59,13 +70,37 @@
                 catch (SerializationException exception)
                 {
                     // A file that holds no options leaves the current options in place.
-                    MessageBox.Show(exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowFileError(exception);
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    // A file that cannot be read leaves the current options in place too.
+                    ShowFileError(exception);
+                    return;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowFileError(exception);
                     return;
                 }
                 // The base directory ends with a separator, so plain concatenation with
                 // OptionsFilePath (Options.xml by default) names that file inside the program's
                 // folder.
-                _optionsManager.SaveOptions(string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Settings.Default.OptionsFilePath));
+                try
+                {
+                    _optionsManager.SaveOptions(string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Settings.Default.OptionsFilePath));
+                }
+                catch (IOException exception)
+                {
+                    // The loaded options are already in use, so the caller is still told to
+                    // notify the subscribers; only keeping them for the next start failed.
+                    ShowFileError(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowFileError(exception);
+                }
                 // Setting DialogResult on a window opened with ShowDialog also closes it.
                 DialogResult = true;
             }
@@ -77,7 +112,18 @@
             if (dialog.ShowDialog(this).Value)
             {
                 // Export leaves DialogResult unset, so the window stays open.
-                _optionsManager.SaveOptions(dialog.FileName);
+                try
+                {
+                    _optionsManager.SaveOptions(dialog.FileName);
+                }
+                catch (IOException exception)
+                {
+                    ShowFileError(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowFileError(exception);
+                }
             }
         }
     }
